The small helper classes behind the company parameters form repeat themselves. The option-set and tab filters test an element's type and then cast or fetch it again, write the same assignment in both branches, and work out the same height sum twice. The signature key type keeps hand-written fields behind trivial getters, and empty constructors add nothing. This makes the layout arithmetic hard to check and easy to change in only one of two places. Each fact should be stated once, with colours, button positions, the tab line and everything callers use exactly as today.

These classes are short, but most of them say one thing in two places. None of this is a wrong result today. The cost is that someone who adjusts a colour rule or a gap has to find every copy of the expression, and a missed copy would show only as a slightly wrong drawing. I want each decision written once, and I want the results to stay identical.

The draw filter is the simplest case. `DrawElement` compares the `DataValue` of the element's `ValueListItem` with `_Frm.uosAdd2Transport.Value` and then assigns `drawParams.AppearanceData.ForeColor` in each of two branches, with only the colour differing. The real decision is which colour to use, so I make it one assignment with a conditional expression that picks `Color.Black` or `Color.Gray`. The item gets a local of its own, which takes the cast out of the middle of the condition.

The comparison needs care. Both operands are probably typed `object`, so `==` compares references there, not contents. If the item and the option set hold the same object, the button is black. If they hold two separate boxed copies of the value 1, it is gray. Switching to `Equals` would turn the second case black, which is a visible change and not a simplification. I therefore keep `==` on the same two properties, and I still read `uosAdd2Transport` at draw time.

I also keep `as` for the context and do not replace it with a direct cast. With `as`, a context that is not a `ValueListItem` gives null, and reading `DataValue` then throws a `NullReferenceException`. A direct cast would throw a different exception at that point. Nothing in this work calls for changing that.

`GetPhasesToFilter` has the same shape on a smaller scale: an `if` with one return and a second return after it, for a choice between two enum values. One return with a conditional says the same. An `OptionSetOptionButtonUIElement` still gives `DrawPhase.BeforeDrawElement`, and any other element still gives `DrawPhase.None`. I put the type test in parentheses, because a question mark directly after a type name reads like a nullable type.

The option-set layout in `AfterCreateChildElements` gains the most. It tests both children for `OptionSetOptionButtonUIElement`, then indexes `ChildElements` again to get them. It adds the two heights into `heigth` for the fit test, then subtracts the same two heights from the area again to find the gap. It also rebuilds each `Rectangle` from four parts although only Y changes. Type patterns in the condition can give me the two buttons directly. The file already uses expression-bodied accessors such as `get => id`, which need C# 7, so type patterns bring in no newer language version.

One number serves both the fit test and the gap: the free height, meaning the area height minus both button heights. The buttons fit exactly when that number is zero or more, which is the same condition as `heigth <= optionSetRect.Height`. The gap is a third of it. With an area height of 50 and two buttons of 16, the present code finds 32 within 50 and a gap of 6, so the buttons go to offsets 6 and 16 + 12 = 28. The new code finds a free height of 18, the same gap of 6, and offsets of 6 and 6 + 16 + 6 = 28.

The boundaries agree as well. With an area height of 32 the sum equals the area, so the present test passes and the gap is 0. The free height is then 0, which also passes, and the offsets are 0 and 16 either way. With an area height of 30 the present test fails because 32 is greater than 30. The free height is -2, so the new test fails too and neither button moves. Integer division still drops the remainder: an area of 52 leaves 20 free and a gap of 6, and the two spare pixels end up below the second button.

I considered a small helper that takes an element and a new top, reads its `Rect` and writes it back. That would read the second button's rectangle after the first one has been written, whereas today both rectangles are read before either is assigned. It is probably harmless, but I would have to rely on how the library treats siblings. `Rectangle` is a struct with a settable Y, so I can copy both, set Y on the copies and assign them at the end. X, Width and Height are carried over because nothing touches them, and the second Y can be stated as the first button's `Bottom` plus one gap.

`SignKeyType` holds two private fields and two properties that only return them. Get-only auto-properties assigned in the constructor express the same immutable pair with half the declarations. `ID` and `Name` keep their names, types and read-only access, so any list control that binds to them by property name still finds them. Where those pairs are created still has to be checked, but the constructor signature does not change, so that code should not be affected.

`ChkThParams` and `HideTabHeaders` each declare a public parameterless constructor with an empty body. For a non-abstract class with no other constructor, C# supplies the same public one. The email step of the setup wizard calls `new FormCompanyParams.ChkThParams()`, and the form assigns `new HideTabHeaders()` to a tab control's `CreationFilter`. Both expressions still compile and do the same thing. The field initialisers for the messages are independent of the constructor, so `WrnMsg` still starts empty.

In `HideTabHeaders`, `BeforeCreateChildElements` tests `parent` with `is`, repeats the long type name for a local and again for an `as` cast, and writes the line height 2 once in the Y calculation and once as the height. Those two 2s have to agree, or the line leaves the bottom edge of the area. A type pattern removes the second conversion, and a named constant ties the two uses together. For an area at Y 10 with height 24, the present code computes 10 + 24 - 2 = 32 with height 2. The new code takes `Bottom`, which is 34, minus 2, and again gets 32 with height 2.

I leave the fully qualified library type names in place there. Two similar tab namespaces are involved, and importing another one might make a short name ambiguous for no real gain. I also keep passing `parent` to the `TabLineUIElement` constructor, so the static argument type and the overload stay as they are. The order of clearing the children, adding the line and returning true is unchanged. The final `return false` gets a line of its own, since it currently sits behind a closing brace where it is easy to miss.

A test should pin down the arithmetic and the colour choice. For the option set that means area heights of 50, 32, 30 and 52 with two 16-pixel buttons, checking both Y values and that X and Width are untouched, plus an option set with three buttons that must stay as it is. For the tab area, the example at Y 10 should give exactly one child at Y 32. For the draw filter, the selected item should be black and another item gray. These need real library elements, so a visual check of the form is probably the practical minimum.

@@ -54,14 +54,10 @@
                 {
                     // The element's context is cast to ValueListItem, and its DataValue is
                     // compared with the option set's Value as it is at this draw.
-                    if (((drawParams.Element.GetContext() as Infragistics.Win.ValueListItem).DataValue == _Frm.uosAdd2Transport.Value))
-                    {
-                        drawParams.AppearanceData.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        drawParams.AppearanceData.ForeColor = Color.Gray;
-                    }
+                    Infragistics.Win.ValueListItem item = drawParams.Element.GetContext() as Infragistics.Win.ValueListItem;
+                    drawParams.AppearanceData.ForeColor = item.DataValue == _Frm.uosAdd2Transport.Value
+                        ? Color.Black
+                        : Color.Gray;
                 }
                 // Returning false lets default drawing go ahead with the changed ForeColor.
                 return false;
@@ -69,11 +65,9 @@
 
             public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
             {
-                if (drawParams.Element is OptionSetOptionButtonUIElement)
-                {
-                    return DrawPhase.BeforeDrawElement;
-                }
-                return DrawPhase.None;
+                return (drawParams.Element is OptionSetOptionButtonUIElement)
+                    ? DrawPhase.BeforeDrawElement
+                    : DrawPhase.None;
             }
         }
         /// <summary>
@@ -92,28 +86,27 @@
 
             public void AfterCreateChildElements(UIElement parent)
             {
-                if ((parent is OptionSetEmbeddableUIElement &&
+                if (parent is OptionSetEmbeddableUIElement &&
                     parent.ChildElements.Count == 2 &&
-                    parent.ChildElements[0] is OptionSetOptionButtonUIElement &&
-                    parent.ChildElements[1] is OptionSetOptionButtonUIElement))
+                    parent.ChildElements[0] is OptionSetOptionButtonUIElement elOptionTrue &&
+                    parent.ChildElements[1] is OptionSetOptionButtonUIElement elOptionFalse)
                 {
                     Rectangle optionSetRect = parent.RectInsideBorders;
-                    UIElement elOptionTrue = parent.ChildElements[0];
-                    UIElement elOptionFalse = parent.ChildElements[1];
-                    Rectangle RCOptionTrue = elOptionTrue.Rect;
-                    Rectangle RCOptionFalse = elOptionFalse.Rect;
-                    int heigth = RCOptionTrue.Height + RCOptionFalse.Height;
+                    Rectangle rcOptionTrue = elOptionTrue.Rect;
+                    Rectangle rcOptionFalse = elOptionFalse.Rect;
+                    int freeHeight = optionSetRect.Height - rcOptionTrue.Height - rcOptionFalse.Height;
                     // The buttons are moved only when both fit in the area together; otherwise
                     // they keep their default positions.
-                    if (heigth <= optionSetRect.Height)
+                    if (freeHeight >= 0)
                     {
                         // Free space is split into three gaps, for example area 50, buttons 16 and
                         // 16 gives gap 6, so Y offsets from the area top are 6 and 28.
-                        int optiontoOptionDist = (optionSetRect.Height - RCOptionTrue.Height - RCOptionFalse.Height) / 3;
-                        elOptionTrue.Rect = new Rectangle(RCOptionTrue.X, optionSetRect.Y + optiontoOptionDist, RCOptionTrue.Width, RCOptionTrue.Height);
-                        // The second button sits below the first button's height plus two gaps.
-                        // Both buttons keep their X and Width.
-                        elOptionFalse.Rect = new Rectangle(RCOptionFalse.X, optionSetRect.Y + RCOptionTrue.Height + 2 * optiontoOptionDist, RCOptionFalse.Width, RCOptionFalse.Height);
+                        int gap = freeHeight / 3;
+                        // Only Y changes; both buttons keep their X, Width and Height.
+                        rcOptionTrue.Y = optionSetRect.Y + gap;
+                        rcOptionFalse.Y = rcOptionTrue.Bottom + gap;
+                        elOptionTrue.Rect = rcOptionTrue;
+                        elOptionFalse.Rect = rcOptionFalse;
                     }
                 }
 
@@ -127,16 +120,13 @@
         /// </summary>
         private class SignKeyType
         {
-            private int id;
-            private string name;
-
-            public int ID { get => id;  }
-            public string Name { get => name; }
+            public int ID { get; }
+            public string Name { get; }
 
             public SignKeyType(int id, string name)
             {
-                this.id = id;
-                this.name = name;
+                ID = id;
+                Name = name;
             }
         }
         #endregion
@@ -154,8 +144,6 @@
             /// </summary>
             public string ErrMsg = string.Empty;
             public string WrnMsg = string.Empty;
-
-            public ChkThParams() { }
         }
 
         /*
@@ -164,7 +152,10 @@
 
         internal class HideTabHeaders : IUIElementCreationFilter 
         {
-            public HideTabHeaders() { }
+            /// <summary>
+            /// This is the height in pixels of the line that takes the place of the tab headers.
+            /// </summary>
+            private const int TabLineHeight = 2;
 
             /// <summary>
             /// This method is left empty; all the work happens before the children are created.
@@ -179,20 +170,19 @@
                 // The tab header area gets one TabLineUIElement, 2 pixels high, along its bottom
                 // edge, and none of the usual headers. For example, an area at Y 10 with height 24
                 // gets a line at Y 32 with height 2, as wide as the area.
-                if (parent is Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement) {
+                if (parent is Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement headerArea)
+                {
+                    Infragistics.Win.UltraWinTabs.TabLineUIElement tabLine = new Infragistics.Win.UltraWinTabs.TabLineUIElement(parent, headerArea.TabManager);
+                    Rectangle areaRect = headerArea.Rect;
+                    tabLine.Rect = new Rectangle(areaRect.X, areaRect.Bottom - TabLineHeight, areaRect.Width, TabLineHeight);
 
-                    Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement ta = parent as Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement;
-                    Infragistics.Win.UltraWinTabs.TabLineUIElement tle = new Infragistics.Win.UltraWinTabs.TabLineUIElement(parent, ta.TabManager);
-
-                    Rectangle r = new Rectangle(ta.Rect.X, ta.Rect.Y + ta.Rect.Height - 2, ta.Rect.Width, 2);
-                    tle.Rect = r;
-
-                    ta.ChildElements.Clear();
-                    ta.ChildElements.Add(tle);
+                    headerArea.ChildElements.Clear();
+                    headerArea.ChildElements.Add(tabLine);
                     // Returning true tells the control that the children are already created,
                     // which stops the default tab headers from being built.
                     return true;
-                }              return false;
+                }
+                return false;
             }
         }
     }
